Adding a related record from a work order can go wrong in two ways. If the add menu is open and the view moves to another work order before an entry is picked, the new fulfillment gets the first work order's company but is linked to the second. And if either add button is clicked again while a record is still being created, another one is created.

An add should belong to the work order shown at the click. While one creation is pending, further adds from either list in that view should be ignored. Menu entries, permissions and how records open stay as they are.

The fulfillment add handler reads its inputs at two different moments. The parent request is looked up as soon as the button is clicked, using Object.request_id, and the local req keeps that answer. The id of the work order is read later, as this.Object.id inside the command body, which runs only when the menu entry is chosen. With one permitted option the two moments practically coincide, but with two the menu sits open for as long as the user likes.

That gap matters because Object is a live property of the view. I know this view is also constructed with true for a work order listing, so moving through records inside one view is probably normal use. Whether an open menu always closes when the record changes still has to be checked, but I don't want the correctness of a link to depend on it.

Take concrete values. Work order 41 belongs to request 7, whose id_company is 3. The user opens the menu, the view moves to work order 42 under request 8 with company 5, and the general entry is chosen. Today the call is CreateInvoice(FillLink.WorkOrder, 3, 42), which mixes the company of one record with the id of another. If both values are taken at the click, it is CreateInvoice(FillLink.WorkOrder, 3, 41), which is what the user asked for.

The second weakness is that nothing remembers a creation in progress. The work order handler awaits woService.Create and returns control to the interface, so a second click during the wait starts the same handler again. With request_id 7, two quick clicks give two calls to Create(7) and, if both succeed, two work orders that each get opened. The fulfillment commands have the same hole, since each awaits its service call with nothing in front of it.

I want one rule for both lists, so the pending state belongs to the view rather than to a tab. A flag per list would still let a fulfillment and a work order be created side by side, and their results would then open over each other in whatever order the services answer. The price is that an add on one list is dropped while the other is busy. I accept that, because the wait is for a single service call.

The flag goes into one generic helper, CreateRelated, which takes the service call as a function. It returns the default value when something is already pending. Otherwise it sets isCreatingRelated, awaits the call and clears the flag in a finally block. The callers already treat a null result as nothing to open, so a dropped creation fits the existing check without a new kind of result.

Clearing in finally is important. If the service throws, the exception still leaves the async handler as it does now, but the view must not be left refusing every later add. The flag is set before the first await, so a second click handled on the interface thread always sees it. I see no need for a lock, because the helper is entered from interface events and its continuation should return to the same context.

I considered holding the flag until navigationService.OpenObject finishes as well. I decide against it, because I don't know whether that task ends when the record appears or when it is closed. If it is the latter, a record opened non-modally would block the add buttons for as long as it stays open. The duplicate comes from overlapping creation calls, so the protection should cover exactly that span.

The other obvious route is to disable the buttons or the list tabs during the call. That gives visible feedback, but it relies on how ListSection reacts to being changed after it is set up, which I would have to check. It also would not cover the other way in: the minimized work order panel calls FillTab_AddClicked directly with its own sender. A check inside the handler and the helper covers both routes.

For the fulfillment side I separate deciding what is allowed from presenting it. GetFillOptions makes the same two Acl checks in the same order, with the internal entry still depending on the global setting, and returns a list of options. Each option holds a menu text and an asynchronous action. The handler then counts the options: one runs at once, more than one go into a ContextMenu, and none does nothing, exactly as the present branches on menu.Items.Count do. It also means a menu is built only when one is shown.

The values an action needs become locals of GetFillOptions: companyId, from req?.id_company with 0 as fallback, and workOrderId. Copying the id instead of keeping the WorkOrder reference means the action doesn't depend on what later happens to that instance either. The work order handler gets the same treatment with requestId, although it already reads request_id at the click. There the local mostly states the rule openly, since the call now sits inside a lambda.

FillTab_AddClicked must stay public with its signature, because of that panel. Its sender may not be a ListSection, so the modal choice keeps its fallback of true. That expression stands in three places today and moves into OpensModal, which is still evaluated just before opening, so its timing does not change. The menu is still anchored at the sender cast to Control.

One naming detail needs care. I need the framework's Task in signatures, and a business library that has requests and work orders could well have a type called Task. The using list already pins TextBox with an alias, so I pin Task the same way, and the generic form comes from the ordinary namespace import. The comment in the tab setup that says menu entries are decided in FillTab_AddClicked also has to point at GetFillOptions.

Tests should use a service stub whose task is completed by hand. Two work order clicks before completion must give one Create call, and a click after completion must give a second. A fulfillment click while a work order is pending must give none, and a faulted call must leave the next click working. For the menu, choosing an entry after Object has changed from 41 to 42 must still pass 41 and company 3. Finally, a sender that is not a ListSection must still open the result with the flag true.

@@ -2,8 +2,10 @@
  * A work order record is shown as a detail view with five tabs: the general form, related work
  * orders, fulfillments, attachments and history. Each tab is bound to a WorkOrderDetailViewModel,
  * which the constructor sets as DataContext, and the add buttons on the two list tabs create
- * related records and open them. The tab fields stay null until InitTabs assigns them, so the
- * load, handler, property and dispose hooks that use them depend on InitTabs having run first.
+ * related records and open them. An add belongs to the work order that was shown at the click,
+ * and only one related record is created at a time. The tab fields stay null until InitTabs
+ * assigns them, so the load, handler, property and dispose hooks that use them depend on InitTabs
+ * having run first.
  * Quick-field bindings on the subtitle are collected in TempBindings so that UnbindQuickFields can
  * undo exactly those.
  */
@@ -18,6 +20,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
+using Task = System.Threading.Tasks.Task;
 using TextBox = RenlaVio.v2.Controls.TextBox;
 
 namespace RenlaVio.v2.Views.Detail
@@ -35,6 +39,11 @@
         /// </summary>
         private ListSection workOrkderTab;
         private IWorkOrderService woService;
+        /// <summary>
+        /// True while a service call started from one of the add buttons is pending. Both list
+        /// tabs share it, so a second click on either one cannot create a second record.
+        /// </summary>
+        private bool isCreatingRelated;
 
         public override DbSetting.Id ColumnsConfigId => DbSetting.Id.WorkOrderSelectedCols;
 
@@ -109,7 +118,7 @@
             workOrkderTab = new ListSection { Text = Language.Translate("wo_relative_wo"), Image = ResourcesManager.GetImage("s16.menu_work1"), CreateTitle = Language.Translate("prilatix_add_wo"), CanCreateRecord = Acl.Access(Acl.Modules.request_workorder_record, Acl.Action.Create, false) };
             // Creation is offered when either fulfillment_record or fulfillment_record_internal
             // grants Create. Which menu entries then appear is decided separately in
-            // FillTab_AddClicked.
+            // GetFillOptions.
             fillTab = new ListSection { Text = Language.Translate("req_fulfillments_section"), Image = ResourcesManager.GetImage("s16.menu_fulfilment1"), CreateTitle = Language.Translate("req_task_add_lbl"), CanCreateRecord = Acl.Access(Acl.Modules.fulfillment_record, Acl.Action.Create, false) || Acl.Access(Acl.Modules.fulfillment_record_internal, Acl.Action.Create, false) };
             historyTab = new HistoryTab("workorder") { Renderer = new RequestHistoryRenderer() };
             historyTab.BindDataContext(c => c.Object, (WorkOrderDetailViewModel m) => m.Object);
@@ -209,58 +218,133 @@
 
         public void FillTab_AddClicked(object sender, EventArgs e)
         {
+            // While a related record is still being created, the click is dropped before any menu
+            // opens.
+            if (isCreatingRelated) return;
+
+            var options = GetFillOptions(Object, sender);
+
+            // With one permitted option it runs at once without a menu, with two the menu opens at
+            // the sender, and with none nothing happens. For example, a user with only general
+            // create rights gets the general invoice created directly.
+            if (options.Count == 1)
+                RunFillOption(options[0]);
+            else if (options.Count > 1)
+                ShowFillMenu(options, sender as Control);
+        }
+
+        /// <summary>
+        /// Lists the kinds of fulfillment the user may add to the given work order. The company and
+        /// the work order id are read here, at the click, so an option that is picked later still
+        /// creates its record for this work order even if the view shows another one by then.
+        /// </summary>
+        private List<FillOption> GetFillOptions(WorkOrder workOrder, object sender)
+        {
             // Internal fulfillments also need the global fill._internal.enabled setting, and a
             // null at any level counts as false.
             var fillInvoiceEnabled = PrilatixApp.Config.GlobalSettings.fill?._internal?.enabled ?? false;
             // The parent request supplies the company, and when it is not found, company id 0 is
             // passed instead.
-            var req = PrilatixRepository.GetItem<Request>(Object.request_id);
+            var req = PrilatixRepository.GetItem<Request>(workOrder.request_id);
+            var companyId = req?.id_company ?? 0;
+            var workOrderId = workOrder.id;
+            var options = new List<FillOption>();
+            if (Acl.Access(Acl.Modules.fulfillment_record_general, Acl.Action.Create))
+            {
+                options.Add(new FillOption
+                {
+                    MenuText = Language.Translate("req_fulfillments_listControladd_lbl"),
+                    Run = async () =>
+                    {
+                        // Only a non-null result is opened. It is also null when another creation
+                        // was already pending.
+                        var fill = await CreateRelated(async () => await fillService.CreateInvoice(FillLink.WorkOrder, companyId, workOrderId));
+                        if (fill != null)
+                            await navigationService.OpenObject(fill, OpensModal(sender));
+                    }
+                });
+            }
+
+            if (Acl.Access(Acl.Modules.fulfillment_record_internal, Acl.Action.Create) && fillInvoiceEnabled)
+            {
+                options.Add(new FillOption
+                {
+                    MenuText = Language.Translate("req_fulfillments_internalListControladd_lbl"),
+                    Run = async () =>
+                    {
+                        var fill = await CreateRelated(async () => await fillService.CreateInternal(FillLink.WorkOrder, 0, companyId, workOrderId));
+                        if (fill != null)
+                            await navigationService.OpenObject(fill, OpensModal(sender));
+                    }
+                });
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Starts an option the way an event handler would, so the caller does not wait for the
+        /// record to be created and opened.
+        /// </summary>
+        private async void RunFillOption(FillOption option)
+        {
+            await option.Run();
+        }
+
+        /// <summary>
+        /// Offers the options as a context menu at the anchor, in the order of the list.
+        /// </summary>
+        private void ShowFillMenu(List<FillOption> options, Control anchor)
+        {
             var menu = new ContextMenu();
-            if (Acl.Access(Acl.Modules.fulfillment_record_general, Acl.Action.Create))
-            {
-                var generalFill = new Eto.Forms.Command(async (s, args) =>
-                {
-                    // Only a non-null result is opened. The modal flag comes from the ListSection
-                    // that raised the click, and defaults to true for any other sender.
-                    var fill = await fillService.CreateInvoice(FillLink.WorkOrder, req?.id_company ?? 0, this.Object.id);
-                    if (fill != null)
-                        await navigationService.OpenObject(fill, (sender as ListSection)?.OpenModal ?? true);
-                })
-                { MenuText = Language.Translate("req_fulfillments_listControladd_lbl") };
-                menu.Items.Add(generalFill);
-            }
-
-            if (Acl.Access(Acl.Modules.fulfillment_record_internal, Acl.Action.Create) && fillInvoiceEnabled)
-            {
-                var internalFill = new Eto.Forms.Command(async (s, args) =>
-                {
-                    var fill = await fillService.CreateInternal(FillLink.WorkOrder, 0, req?.id_company ?? 0, this.Object.id);
-                    if (fill != null)
-                        await navigationService.OpenObject(fill, (sender as ListSection)?.OpenModal ?? true);
-                })
-                { MenuText = Language.Translate("req_fulfillments_internalListControladd_lbl") };
-                menu.Items.Add(internalFill);
-            }
-
-
-            // With one permitted option it runs at once without a menu, with two the menu opens at
-            // the sender, and with none nothing happens. For example, a user with only general
-            // create rights gets the general invoice created directly.
-            if (menu.Items.Count == 1)
-                menu.Items[0].Command.Execute(null);
-
-            else if (menu.Items.Count > 1)
-                menu.Show(sender as Control);
+            foreach (var option in options)
+            {
+                var command = new Eto.Forms.Command((s, args) => RunFillOption(option)) { MenuText = option.MenuText };
+                menu.Items.Add(command);
+            }
+
+            menu.Show(anchor);
 
         }
 
         private async void WorkOrkderTab_AddClicked(object sender, EventArgs e)
         {
-            // Creates a new work order under the same request_id as this one, then opens it the
-            // same way as a fulfillment.
-            var fill = await woService.Create(Object.request_id);
-            if (fill != null)
-                await navigationService.OpenObject(fill, (sender as ListSection)?.OpenModal ?? true);
+            // Creates a new work order under the request_id of the work order shown at the click,
+            // then opens it the same way as a fulfillment.
+            var requestId = Object.request_id;
+            var workOrder = await CreateRelated(async () => await woService.Create(requestId));
+            if (workOrder != null)
+                await navigationService.OpenObject(workOrder, OpensModal(sender));
+        }
+
+        /// <summary>
+        /// Runs a service call that creates a related record, unless another one is still pending
+        /// in this view. In that case nothing is created and the default value, null for a record,
+        /// is returned. The pending state ends with the service call, also when it throws, and does
+        /// not cover opening the record afterwards.
+        /// </summary>
+        private async Task<T> CreateRelated<T>(Func<Task<T>> create)
+        {
+            if (isCreatingRelated) return default(T);
+
+            isCreatingRelated = true;
+            try
+            {
+                return await create();
+            }
+            finally
+            {
+                isCreatingRelated = false;
+            }
+        }
+
+        /// <summary>
+        /// The modal flag comes from the ListSection that raised the click, and defaults to true
+        /// for any other sender.
+        /// </summary>
+        private static bool OpensModal(object sender)
+        {
+            return (sender as ListSection)?.OpenModal ?? true;
         }
 
         protected override void BindQuickFields(ObjectBaseManager value)
@@ -297,6 +381,22 @@
             }
             subTitle.TempBindings.Clear();
         }
+
+        /// <summary>
+        /// One kind of fulfillment that the user may add to a work order.
+        /// </summary>
+        private sealed class FillOption
+        {
+            /// <summary>
+            /// Translated text of the menu entry, used only when there is more than one option.
+            /// </summary>
+            public string MenuText { get; set; }
+
+            /// <summary>
+            /// Creates the fulfillment and opens it when the service returns one.
+            /// </summary>
+            public Func<Task> Run { get; set; }
+        }
     }
 
 }
